A flash that spawns exactly on time is shown one step too old. With no lag it is aged by the whole elapsed time on its first pass, so it looks older than a flash that spawned slightly late. One spawned with a lag while no time elapses is drawn with a negative age.

A flash should first appear at the age its lag gives it, zero included, and age only by time that passes afterwards. Ageing and retiring should be separate from drawing, and a slot's state should be readable without decoding its frame value. Size, colours, life length and spawn conditions must stay as they are.

The trouble starts with how much one float has to say. The frame field of a Ptcl holds the age, but float.MaxValue in it means the slot is free, and a negative value means the particle has just spawned with that much lag. The emission code writes -late_frame, and the render loop later uses the sign to decide whether to add the elapsed time or just flip the value.

That works for every lag except zero. Negating zero gives nothing that compares below zero, so the test ptcl.frame >= 0 is true and the newborn falls into the branch meant for particles that are already running. It gains the whole elapsed_frame on the pass that created it.

Some numbers make it plain. Say a pass has an elapsed time of 1 and leaves m_emit_frame at exactly 0. The lag is 0, the stored frame is zero, and the render loop turns it into 1. Then full_t is about 0.067, the width is 0.4, the height about 0.167 and the green factor about 0.918. If the timer had ended at -0.75 instead, the stored frame would be -0.75 and the first drawn age 0.75, giving a width of 0.3625 and a height of 0.125. The flash that is late is drawn younger than the one that is on time, which is backwards.

The same encoding has a second hole. The sign is only flipped when update_vel is true, meaning the elapsed time is above zero. If a spawn happens on a stopped pass with the timer already at -3, the frame stays at -3 and the else branch divides it as it is. full_t becomes -0.2, the width -0.2 and the height -0.5, so the quad is turned inside out. I expect this to be rare, since it needs a timer below zero on entry, but nothing in the drawing code protects against it.

The smallest repair would be to compare with > 0, or to store a tiny negative number when the lag is zero. The first is wrong for a running particle that really sits at age zero, because it would be negated back to zero and lose a step. The second only adds another magic value to a field that already has two. I would rather stop encoding state in the age altogether.

Another candidate is to age the existing particles before emission, so that a newborn never meets the ageing code and needs no marker. It is tidy, but it moves every retirement ahead of the emission step. m_active_num would then already be lower when the spawn condition is evaluated, and that condition probably reads it. I don't want to shift the emission rhythm of lagged flashes for the sake of tidiness, so emission stays first.

So a slot gets an explicit PtclState of Free, Newborn or Live, and frame becomes a plain age that is never negative. Emission stores late_frame directly and marks the slot Newborn. The free-slot scan asks for PtclState.Free in place of the float.MaxValue comparison. Free is the first enum member, so a fresh Ptcl starts out free, and I also spell that out in the initialiser.

Ageing moves into its own method, UpdateLife, which runs after emission and before UpdateRender. A Newborn becomes Live there and keeps its age, because the lag already covers that pass. A Live particle gains the step and is retired once it is past LIFE_FRAME, with the same strict comparison as today: an age of exactly 15 is still drawn. Skipping the retire check for a newborn is safe, since emission already refuses any lag above the life.

On a stopped pass the step is zero, and so it is for a negative elapsed time, which the present update_vel test also ignores. The Newborn mark is still cleared on such a pass. That matters: the exemption belongs to the spawning pass only, and the next running pass has to age the particle in full. With the timer at -3 and no elapsed time, the flash is now drawn at age 3, with a width of 0.7 and a height of 0.5. A following pass of 1 takes it to 4, where the present code would only get to 3.

Once ageing is gone from the render loop, drawing only reads the age. full_t is a single division, and the two duplicated t0 computations disappear along with the elapsed_frame parameter of UpdateRender. The size and colour formulas depend on nothing but full_t and the plug colour, so I move them into two static helpers, CalcSize and CalcColor, with their constants untouched. For any given age the picture is therefore the same as before. ClearVtx now runs before the GetTRS call at the top of UpdateRender; the two are probably independent, but that deserves a quick check.

The counters need some care. The present loop copies block.use_count and lowers both copies when it retires something. UpdateLife takes its own count of live slots up front, lowers it for each slot visited, and touches block.use_count only on retirement. By the time UpdateRender reads block.use_count, it covers only the slots left to draw, so the early exit there still holds.

There is one visible consequence beyond the corrected first age. With an elapsed time of 1 per pass, a zero-lag flash is drawn today at ages 1 to 15 and cleared on its sixteenth pass. Afterwards it is drawn at 0 to 15 and cleared on the seventeenth. Its first quad is 0.25 wide with no height, which is what the size comment already promises for the start of the life. m_active_num also drops one pass later in that case, so if the spawn condition looks at it, the next countdown may start a pass later too. Flashes with a positive lag keep their ages and retirement pass as long as time is running.

For callers nothing moves. EeL_btl_shot_hana_01 builds the effect through the parameterless constructor, which keeps its form, and the methods I reshape are private to this class. The header comment does have to change, because it describes the sentinel values and says that UpdateRender does the ageing.

A test should pin the first drawn age for lags of 0, 0.75 and exactly 15 with an elapsed time of 1, expecting those same values back, and then one more step on the next pass for the first two. The lag of 15 should be drawn once and cleared on the following pass, with the use count and m_active_num each down by one. A spawn with a lag on a stopped pass should show a positive size and then age by the full step. Comparing size and colour at t of 0, 0.2, 0.5 and 1 against the current formulas would show that moving them changed nothing.

@@ -1,10 +1,10 @@
 /*
  * Emits a single camera-facing flash every 100 frames at the plug, using one Block of 16 pooled
  * slots, and plays it over a fixed 15-frame life. Update counts down the emission timer, claims a
- * free slot and records the plug's world position and rotation at that moment. UpdateRender then
- * ages each live particle, retires those past 15 frames, and rewrites its quad with a growing size
- * and a fading color ramp. A slot's frame field carries its state: float.MaxValue means free, and
- * a negative value means just spawned with that lag.
+ * free slot and records the plug's world position and rotation at that moment. UpdateLife then
+ * ages each live particle and retires those past 15 frames, and UpdateRender rewrites the quads of
+ * the rest with a growing size and a fading color ramp. A slot's state field says whether it is
+ * free, just spawned or live; its frame field is only the age, which starts at the spawn lag.
  */
 using UnityEngine;
 using rhyme;
@@ -13,9 +13,28 @@
 namespace eel{
 	internal class EeL_btl_shot_hana_01p2 : rymFXParticle2Base
 	{
+		/// <summary>
+		/// Length of a particle's life in frames; an age of exactly this is still drawn.
+		/// </summary>
+		const float LIFE_FRAME = 15.0f;
+
+		enum PtclState
+		{
+			/// <summary>The slot can be claimed by the next emission.</summary>
+			Free,
+			/// <summary>Spawned in this pass; its lag is its age and is not advanced yet.</summary>
+			Newborn,
+			/// <summary>Ages by the elapsed frames of every pass.</summary>
+			Live,
+		};
+
 		class Ptcl
 		{
-			public float frame = System.Single.MaxValue;
+			public PtclState state = PtclState.Free;
+			/// <summary>
+			/// Age in frames, never negative. Has no meaning while the slot is free.
+			/// </summary>
+			public float frame;
 
 			public Vector3 pos;
 			public Vector3 init_pos;
@@ -87,8 +106,7 @@
 						float rate = frame / m_plug.frame_num;
 						float late_frame = -m_emit_frame;
 
-						const float life_width = 15;
-						if( late_frame > life_width ) continue;
+						if( late_frame > LIFE_FRAME ) continue;
 
 						Ptcl ptcl = null;
 						int find_x = m_find_x;
@@ -100,7 +118,7 @@
 							Block block = m_blocks[find_y];
 							for( ; find_x < 16; find_x++, i-- )
 							{
-								if( block.ptcls[find_x].frame == float.MaxValue )
+								if( block.ptcls[find_x].state == PtclState.Free )
 								{
 									ptcl = block.ptcls[find_x];
 									block.use_count++;
@@ -117,9 +135,10 @@
 
 						if( ptcl == null ) continue;
 
-						// A negative frame marks a newborn; its first render pass advances it by
-						// the lag.
-						ptcl.frame = -late_frame;
+						// The lag is the age at which the particle is first drawn, zero included;
+						// UpdateLife does not advance a newborn in this pass.
+						ptcl.state = PtclState.Newborn;
+						ptcl.frame = late_frame;
 						ptcl.init_pos = pos;
 						ptcl.init_rot = mtx;
 
@@ -131,17 +150,62 @@
 				}
 			}
 
-			UpdateRender(elapsed_frame);
-		}
-
-		void UpdateRender(float elapsed_frame)
+			UpdateLife(elapsed_frame);
+			UpdateRender();
+		}
+
+		/// <summary>
+		/// Ages the live particles by the elapsed frames and retires those past their life.
+		/// </summary>
+		void UpdateLife(float elapsed_frame)
+		{
+			// A stopped pass ages nothing.
+			float step = elapsed_frame > 0 ? elapsed_frame : 0.0f;
+
+			foreach( Block block in m_blocks )
+			{
+				if( block == null ) break;
+
+				// Used slots left to visit, counted before any of them is retired.
+				int rest = block.use_count;
+				for( int i = block.ptcls.Length-1; i >= 0 && rest > 0; i-- )
+				{
+					Ptcl ptcl = block.ptcls[i];
+
+					if( ptcl.state == PtclState.Free ) continue;
+					rest--;
+
+					// The lag already covers the spawning pass, even a stopped one.
+					if( ptcl.state == PtclState.Newborn )
+					{
+						ptcl.state = PtclState.Live;
+						continue;
+					}
+
+					// 死亡判定.
+					ptcl.frame += step;
+					if( ptcl.frame > LIFE_FRAME )
+					{
+						// Retiring clears the quad and frees the slot.
+						ClearVtx(block.idx_top + (i<<2));
+						ptcl.state = PtclState.Free;
+
+						block.use_count--;
+						m_active_num--;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the quad of every particle in use from its age; changes no particle.
+		/// </summary>
+		void UpdateRender()
 		{
 			Vector3 plug_pos, plug_scl, rot2vec_x, rot2vec_z, rot2vec_y;
 			Quaternion plug_rot;
 			rymMatrix3x3 plug_mtx;
 			bool plug_trs = GetTRS( out plug_pos, out plug_rot, out plug_scl, out plug_mtx, out rot2vec_x, out rot2vec_z, out rot2vec_y );
-
-			bool update_vel = elapsed_frame > 0;
 
 			Color real_color = m_plug.real_color;
 			m_update_color = true;
@@ -178,88 +242,18 @@
 					{
 						Ptcl ptcl = block.ptcls[i];
 
-						if( ptcl.frame == float.MaxValue ) continue;
+						if( ptcl.state == PtclState.Free ) continue;
 
 						int index = block.idx_top + (i<<2);
 
-						float full_t;
-						if( update_vel )
-						{
-							// 死亡判定.
-							if( ptcl.frame >= 0 ) ptcl.frame += elapsed_frame;
-							else { ptcl.frame = -ptcl.frame; }
-							// Fixed 15-frame life; retiring clears the quad and frees the slot.
-							if( ptcl.frame > 15 )
-							{
-								ClearVtx(index);
-								ptcl.frame = float.MaxValue;
-
-								block.use_count--;
-								m_active_num--;
-								if( --use_count == 0 ) break;
-								continue;
-							}
-
-							float t0 = ptcl.frame / 15.0f;
-							full_t = t0;
-						}
-						else
-						{
-							float t0 = ptcl.frame / 15.0f;
-							full_t = t0;
-						}
+						float full_t = ptcl.frame / LIFE_FRAME;
 
 
 						rot2vec_x = rot2vec_x_tmp;
 						rot2vec_z = rot2vec_z_tmp;
 
-						// scl.
-						{
-							float t0 = full_t;
-							// Width grows from 0.25 to 2.5 and height from 0 to 2.5 over the life,
-							// so the flash starts with zero height; at t 0.5 it is 1.375 by 1.25.
-							float scl_x = 0.1f +0.9f*t0;
-							float scl_y = t0;
-							scl_tmp.x = 2.5f * scl_x;
-							scl_tmp.y = 2.5f * scl_y;
-						}
-
-
-						// col overwrite.
-						float t0_col_r;
-						float t0_col_g;
-						float t0_col_b;
-
-						float t0_col_rgb = full_t;
-						// Color ramp: white to (1, 0.753, 0.753) by t 0.2, to (0.503, 0, 0.190) by
-						// 0.5, then to black at 1, each piece linear and meeting the next at its
-						// ends. At t 0.1 the factor is 0.5, and green and blue are about 0.877.
-						if( t0_col_rgb < 0.2f )
-						{
-							t0_col_rgb *= 5.0f;
-							t0_col_r = 1.0f;
-							t0_col_g = 1f + (-0.24657492f*t0_col_rgb);
-							t0_col_b = 1f + (-0.24657492f*t0_col_rgb);
-						}
-						else if( t0_col_rgb < 0.5f )
-						{
-							t0_col_rgb = (t0_col_rgb - 0.2f) * 3.333333f;
-							t0_col_r = 1.0f + (-0.49706465f*t0_col_rgb);
-							t0_col_g = 0.75342508f + (-0.75342508f*t0_col_rgb);
-							t0_col_b = 0.75342508f + (-0.563601f*t0_col_rgb);
-						}
-						else
-						{
-							t0_col_rgb = (t0_col_rgb - 0.5f) * 2.0f;
-							t0_col_r = 0.502934933f + (-0.502934933f*t0_col_rgb);
-							t0_col_g = 0f;
-							t0_col_b = 0.189823836f + (-0.189823836f*t0_col_rgb);
-						}
-
-
-						color_tmp.r = real_color.r * t0_col_r;
-						color_tmp.g = real_color.g * t0_col_g;
-						color_tmp.b = real_color.b * t0_col_b;
+						CalcSize( full_t, ref scl_tmp );
+						CalcColor( full_t, ref real_color, ref color_tmp );
 
 						if( (ptcl.unique & 0x00010000) == 0 ) {
 							uv0_tmp.x = uv1.x;
@@ -316,5 +310,57 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the x and y size for a life ratio t from 0 to 1; z is left alone.
+		/// </summary>
+		static void CalcSize(float t, ref Vector3 scl)
+		{
+			// Width grows from 0.25 to 2.5 and height from 0 to 2.5 over the life, so the flash
+			// starts with zero height; at t 0.5 it is 1.375 by 1.25.
+			float scl_x = 0.1f +0.9f*t;
+			float scl_y = t;
+			scl.x = 2.5f * scl_x;
+			scl.y = 2.5f * scl_y;
+		}
+
+		/// <summary>
+		/// Sets the plug color times the ramp for a life ratio t from 0 to 1; alpha is left alone.
+		/// </summary>
+		static void CalcColor(float t, ref Color real_color, ref Color color)
+		{
+			float col_r;
+			float col_g;
+			float col_b;
+
+			// Color ramp: white to (1, 0.753, 0.753) by t 0.2, to (0.503, 0, 0.190) by 0.5, then
+			// to black at 1, each piece linear and meeting the next at its ends. At t 0.1 the
+			// factor is 0.5, and green and blue are about 0.877.
+			if( t < 0.2f )
+			{
+				t *= 5.0f;
+				col_r = 1.0f;
+				col_g = 1f + (-0.24657492f*t);
+				col_b = 1f + (-0.24657492f*t);
+			}
+			else if( t < 0.5f )
+			{
+				t = (t - 0.2f) * 3.333333f;
+				col_r = 1.0f + (-0.49706465f*t);
+				col_g = 0.75342508f + (-0.75342508f*t);
+				col_b = 0.75342508f + (-0.563601f*t);
+			}
+			else
+			{
+				t = (t - 0.5f) * 2.0f;
+				col_r = 0.502934933f + (-0.502934933f*t);
+				col_g = 0f;
+				col_b = 0.189823836f + (-0.189823836f*t);
+			}
+
+			color.r = real_color.r * col_r;
+			color.g = real_color.g * col_g;
+			color.b = real_color.b * col_b;
+		}
 	};
 };
